The brightness and contrast dialog only offers two sliders, so fixing a dull or washed-out photo means nudging both back and forth by eye until the darkest parts look black and the lightest look white. Users would like one click that picks sensible starting values for the image being edited: stretch its tonal range over the full black-to-white scale, ignoring a few stray specks. The sliders should then show the chosen values, so they can be fine-tuned, previewed and confirmed or cancelled exactly as today. The suggestion must agree with what OK finally applies.

The dialog keeps two values, each on a slider and a number box. SetBrightnessAndContrast turns the box values into an offset, value / 100, and a factor, 1 + value / 100. It stores them on the live ImageArgs and repaints. btnOK_Click builds a 5×5 matrix from the same values, with contrast on the R, G and B diagonal and the offset in the last row. It hands the matrix to ApplyColorMatrix together with old_imgargs.bmp. Nothing looks at the image itself. Every setting is chosen by eye, and a low-contrast picture needs repeated trial on both controls before its range fills 0..255.

What is missing is an automatic suggestion. I want a button that measures the image and writes matching values into the two number boxes. Writing through nudBrightness.Value and nudContrast.Value is the natural route. Their ValueChanged handlers already move the trackbars and call SetBrightnessAndContrast, so the preview, Close and OK keep working with no further wiring. Cancel still restores the clone. OK still builds the matrix from whatever the boxes hold, so the user can adjust the suggestion before committing it.

The image to measure is the original, not the preview. The constructor clones pic_imgargs before it replaces bmp with the clipped PictureBox snapshot. old_imgargs.bmp is therefore the full picture, and that is the bitmap OK passes to ApplyColorMatrix. Measuring it means the suggestion is based on exactly the pixels that will be transformed, not on a view that may be cropped to the box.

For the measurement I build a 256-bin luminance histogram, weighting the bytes with 0.114, 0.587 and 0.299 in B, G, R order. I copy the image into a 32 bpp Bitmap and read it with LockBits, as ApplyColorMatrix does. That keeps the byte order and the Image-typed parameter consistent, and the copy is disposed straight away. Fully transparent pixels are skipped, because their colour bytes say nothing visible. I round and clamp each luminance to 255 so tiny floating errors cannot index past the last bin.

Taking the plain minimum and maximum would let one hot pixel or one black speck block the stretch entirely. So I skip count / 200 pixels, half a percent, at each end. Low is the first level where the running sum exceeds that, and high is found the same way from the top. If no pixel counts, or high is not above low, as with a flat single-tone image, the method returns false and the handler leaves both boxes untouched. Forcing a uniform picture towards mid grey would be a surprising thing for a button to do. The same check guarantees that high − low is at least 1 when I divide by it.

The mapping has to follow the existing matrix: out = contrast · in + 255 · offset, clamped in ApplyColorMatrix. To send low to 0 and high to 255, contrast is 255 / (high − low). An offset that puts the midpoint of low..high on 127.5 then gives exactly 0 and 255 at the ends. The midpoint form also stays balanced when the factor has to be capped. I prefer it to pinning low at 0, which would push a capped result towards the dark end. I cap the factor at 1 + nudContrast.Maximum / 100 rather than at a literal. Then it honours whatever range the designer gave the box, and it matches the -100..100 range SetBrightnessAndContrast's comment describes.

Rounding needs some care because the sliders carry integer values. I round the contrast percentage first, then derive the factor back from that rounded percentage, and only then compute the offset. That way the brightness suits the contrast that will really be used. Both results are clamped to the boxes' Minimum and Maximum before assignment, since setting a NumericUpDown value outside its range throws. Contrast is set before brightness. Each assignment repaints once, and if a value already equals the current one no event fires. That is harmless, because the preview already shows it.

Take an image whose clipped levels are low 30 and high 200. Today the button does not exist and the sliders start wherever the designer put them. Under the new code, 255 / 170 is 1.5, so the contrast box gets 50. The offset is (127.5 − 1.5 · 115) / 255 ≈ −0.176, so the brightness box gets −18. On OK, 30 becomes 45 − 45.9, clamped to 0, and 200 becomes 300 − 45.9 ≈ 254. That is the intended stretch within one step of rounding. Now take a narrow image, low 100 and high 150, with a contrast maximum of 100. The raw factor of 5.1 is capped at 2, and the brightness becomes −48. The range lands on about 78..178, centred on mid grey instead of sliding to one end.

The button has to come from code, because the designer part of the form is generated. The constructor creates it with the same size as btnOK and places it at the standard 12-pixel margin on the button row. It is anchored bottom-left so it stays put when the form resizes, and it is added to btnOK's parent so it shares that container's coordinates. Its caption goes through TranslateHelper.Translate like the line captions do. A field keeps the reference next to the other members.

ApplyColorMatrix, btnOK_Click, btnClose_Click and the constructor's existing work stay as they are. frmImage.cs keeps calling ApplyColorMatrix with the same two arguments, and the dialog tests still reach btnClose_Click by name. The file's header comment describes what the dialog does, so it gains a sentence about the automatic levels. The other comments remain true. The measuring method is internal static like ApplyColorMatrix, so it can be tested without a form.

A test should build small bitmaps with known tones. It should check that an image spanning 30..200 yields those bounds, and that a few outlier pixels below the half-percent share do not move them. It should check that a single-colour image and a fully transparent one return false. A check through the handler should confirm that the suggested values, once applied with ApplyColorMatrix, put the clipped range close to 0 and 255. It should also confirm that the contrast box never exceeds its Maximum.

@@ -3,7 +3,8 @@
  * for cancelling, swaps the picture for a bitmap drawn from the PictureBox and sets the preview
  * flag. Each slider or number change stores a brightness offset and contrast factor on the live
  * ImageArgs and repaints it. Close puts the clone back into frmImage.Instance, while OK puts it
- * back, records undo and gives it a bitmap built through ApplyColorMatrix.
+ * back, records undo and gives it a bitmap built through ApplyColorMatrix. The Auto button reads
+ * the original image's luminance and sets both values so its range spreads over black to white.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     ImageArgs imgargs;
     ImageArgs old_imgargs;
     bool IsMainImgArgs;
+    Button btnAuto;
 
     public frmImageBrightnessContrast(ImageArgs pic_imgargs)
     {
@@ -48,6 +50,16 @@
 
       niceLine1.Caption = TranslateHelper.Translate("Brightness");
       niceLine2.Caption = TranslateHelper.Translate("Contrast");
+
+      // Auto sits at the left end of the OK button's row, sized like OK, and keeps to the bottom
+      // left corner when the form is resized.
+      btnAuto = new Button();
+      btnAuto.Text = TranslateHelper.Translate("Auto");
+      btnAuto.Size = btnOK.Size;
+      btnAuto.Location = new Point(12, btnOK.Top);
+      btnAuto.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      btnAuto.Click += btnAuto_Click;
+      btnOK.Parent.Controls.Add(btnAuto);
     }
 
     private void tbBrightness_Scroll(object sender, EventArgs e)
@@ -78,6 +90,27 @@
     {
       tbContrast.Value = (int)nudContrast.Value;
       SetBrightnessAndContrast();
+    }
+
+    private void btnAuto_Click(object sender, EventArgs e)
+    {
+      // The original bitmap is measured, since that is what OK runs through ApplyColorMatrix.
+      int low, high;
+      if (!FindLevels(old_imgargs.bmp, out low, out high))
+        return;
+      // Stretch low..high over 0..255 with no more contrast than the box allows, and put the middle
+      // of the range on mid grey: out = contrast * in + 255 * offset, as in the OK matrix.
+      float maxContrast = 1 + (float)nudContrast.Maximum / 100;
+      float factor = Math.Min(maxContrast, 255f / (high - low));
+      decimal c = (decimal)Math.Round((factor - 1) * 100);
+      c = Math.Max(nudContrast.Minimum, Math.Min(nudContrast.Maximum, c));
+      float contrast = 1 + (float)c / 100;
+      float imgBrightness = (127.5f - contrast * (low + high) / 2f) / 255f;
+      decimal b = (decimal)Math.Round(imgBrightness * 100);
+      b = Math.Max(nudBrightness.Minimum, Math.Min(nudBrightness.Maximum, b));
+      // Going through the number boxes moves the sliders and repaints the preview as typing does.
+      nudContrast.Value = c;
+      nudBrightness.Value = b;
     }
 
     void SetBrightnessAndContrast()
@@ -143,6 +176,54 @@
     }
 
     /// <summary>
+    /// Finds the darkest and lightest luminance in bmp after ignoring half a percent of the pixels at
+    /// each end, so a few stray specks do not decide the stretch. Fully transparent pixels are
+    /// skipped. Returns false when no pixel counts or when high is not above low.
+    /// </summary>
+    internal static bool FindLevels(Image bmp, out int low, out int high)
+    {
+      low = 0;
+      high = 255;
+      int[] histogram = new int[256];
+      int count = 0;
+      using (Bitmap copy = new Bitmap(bmp))
+      {
+        Rectangle rect = new Rectangle(0, 0, copy.Width, copy.Height);
+        BitmapData data = copy.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        byte[] pixels = new byte[data.Stride * data.Height];
+        System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+        copy.UnlockBits(data);
+        for (int i = 0; i + 3 < pixels.Length; i += 4)
+        {
+          if (pixels[i + 3] == 0)
+            continue;
+          // The bytes run B, G, R, A, as in ApplyColorMatrix.
+          int y = (int)Math.Round(0.114 * pixels[i] + 0.587 * pixels[i + 1] + 0.299 * pixels[i + 2]);
+          histogram[Math.Min(255, y)]++;
+          count++;
+        }
+      }
+      if (count == 0)
+        return false;
+      int skip = count / 200;
+      int seen = 0;
+      for (low = 0; low < 255; low++)
+      {
+        seen += histogram[low];
+        if (seen > skip)
+          break;
+      }
+      seen = 0;
+      for (high = 255; high > 0; high--)
+      {
+        seen += histogram[high];
+        if (seen > skip)
+          break;
+      }
+      return high > low;
+    }
+
+    /// <summary>
     /// Returns a 32 bpp copy of bmp with each pixel put through the colour matrix and every channel
     /// held to 0..255. Drawing through ImageAttributes does the same on Windows, but libgdiplus
     /// wraps results below 0 round to 255, so lowering the brightness turned black into light grey.
